A monster's death in EnemyHp is not one clean sequence. Lava keeps dealing damage and feeding the AI while the death animation plays. The wall crush fires again every frame during that time. The 250-second despawn timer can cut a death short, so no kill is counted and the AI is never reset. DeathByLava can start a second sequence on top of a running one, and a lava death does not stop the agent. The supplement is placed using the position read after despawning. I want each death to run exactly once, whatever the cause, and nothing else should act on a monster while it dies. Health values must stay as they are today.

There are two ways into the death animation today. Die is reached from the Health setter when health falls to 0 or below while `enemyAI.destroyed` is still false. It marks the AI destroyed, stops the agent and starts `DoDieingAnimation("Death")`. DeathByLava marks the AI destroyed and starts the same coroutine, but it does not stop the agent and has no guard of its own. Once the clip finishes, MonsterDieing does the bookkeeping. It hides the mesh, reverses the clip, frees the bar, increments `gManager.MonsterKills`, waits 0.1 s, calls `enemyAI.ResetMe`, sets Health back to 100, despawns the monster and spawns `gManager.suplements [0]` at `transform.position`.

Nothing in this flow tells the rest of the class that the monster is dying. `enemyAI.destroyed` is the only signal, and only the Health setter reads it. LavaDmg keeps running through the whole animation. Say a monster stands in lava with 5 health. The next tick deals 5, health becomes 0 and Die starts. One second later LavaDmg calls GetDamaged(5) again, so health drops to -5 and `enemyAI.ApplyDamage` runs on a monster that is already dead. That repeats every second while the clip lasts. Update has the same problem at a faster rate. While `left && right` holds, every frame of the death animation calls GetDamaged(120), each call reaches ApplyDamage, and health sinks by 120 per frame.

The despawn timer is worse. EnemyGenerator starts `Despawn` by name, and it runs on its own for 250 s. Take a monster killed at 249.9 s after spawning. If the Death clip lasts longer than the remaining 0.1 s, the timer fires first. It frees the bar and returns the monster to the pool. Deactivation then probably kills the pending MonsterDieing coroutine. The kill is never counted, no supplement drops, and ResetMe never runs, so `enemyAI.destroyed` probably stays true on the pooled instance. When that instance is reused, the Health setter's `!enemyAI.destroyed` check would keep Die from ever firing again, unless something outside this class resets the flag.

DeathByLava also lacks a guard. If it is called while a death from damage is already under way, or called twice, a second DoDieingAnimation starts. That second run reaches MonsterDieing too, so MonsterKills rises twice and two supplements spawn. Finally, the supplement position is read after `PoolManager.Pools["Monsters"].Despawn(gameObject)`. The existing comment already points this out. The pool probably only deactivates the object, but the drop is meant to land where the monster died, so it should not depend on what the pool does with the transform.

My fix is a single death entry point plus one private `dying` flag that covers the whole sequence. Both Die and DeathByLava call a new private BeginDeath. That method returns at once if `dying` is already set. Otherwise it sets `dying`, marks the AI destroyed, stops the agent, stops the lava coroutine through StopDmgByLava, stops the `Despawn` coroutine by name, records `transform.position` into a `deathPosition` field and starts the animation. MonsterDieing clears `dying` right after ResetMe, before Health is set back to 100. It spawns the supplement at `deathPosition`.

I do not reuse `enemyAI.destroyed` for this because its owner is EnemyAI. ResetMe clears it, and DeathByLava used to set it without stopping anything. A flag owned by EnemyHp states exactly what this class needs to know. I keep setting `destroyed` exactly as before, so EnemyAI sees no difference in that flag. The Health setter stays as it is. Its `!enemyAI.destroyed` check still decides when Die is reached, and the new guard inside BeginDeath covers every other path.

Stopping the timer with `StopCoroutine("Despawn")` works only because the coroutine is started by its string name, and EnemyGenerator does exactly that. The class already stops LavaDmg the same way. Routing lava through StopDmgByLava instead of a bare StopCoroutine also clears `startedLavaCorutine`. The flag and the coroutine then stay in step, and the existing log line still shows when lava damage stops.

GetDamaged needs care, because part of the program depends on what it does to Health. I keep `Health -= damage` unconditional, so every value a caller reads afterwards stays the same. What changes is the AI side effect. GetDamaged reads `!dying` before touching Health and calls `enemyAI.ApplyDamage` only if the monster was alive when the hit landed. Reading the flag first matters. A fatal hit starts BeginDeath inside the setter, and I want that hit to keep widening the AI's ranges as it does today. Hits that land afterwards no longer reach the AI.

Update skips the wall crush while `dying` is set, and DmGByLava refuses to start a new lava loop for a dying monster. Trigger enters and exits still update `left` and `right` as they do now. SetProgressBar already clears the flags a pooled instance may carry over, and I add `dying` to that reset. That covers any instance that left the pool by a path that never reached MonsterDieing.

DeathByLava now also stops the agent, because it goes through BeginDeath. That is a visible change, and it is deliberate: a monster melting in lava should not keep walking. The method still does not touch Health. Part of the program expects Health to read 85 after DeathByLava, so that has to stay. The Despawn timeout path keeps its current behaviour for monsters that are not dying. I only update its comment to say that a death stops it first.

The header comment and the inline comments near GetDamaged and DeathByLava become false with this change, so I rewrite them. The header now says the death runs once and what it stops. The GetDamaged comment explains why the flag is read before Health. The old DeathByLava comment, about skipping the setter and not stopping the agent, is half wrong now. It becomes a note that this path leaves Health alone. The remark about the supplement using the position after despawn is replaced by one about the captured position.

For the earlier examples, the new flow gives this. The 5-health monster in lava reaches 0, BeginDeath stops LavaDmg, and health stays at 0 until MonsterDieing sets it to 100. ApplyDamage runs once, for the fatal tick. The monster killed at 249.9 s has its timer stopped inside BeginDeath. Its death completes, MonsterKills goes up by one, ResetMe runs and a supplement drops at `deathPosition`. A DeathByLava call during a running death returns immediately, so there is one kill and one supplement.

A test should kill a monster in lava and check that LavaDmg stops: health should stay at 0 rather than keep falling. It should call DeathByLava twice and check that MonsterKills rises by exactly one. It should start the `Despawn` coroutine, kill the monster, and check that the kill is counted and ResetMe has run. It should also confirm that a reused instance can die again after SetProgressBar, and that the DeathByLava and GetDamaged health values are unchanged. That last check is the one that matters most, since the flag must be clear again by then.

@@ -2,8 +2,10 @@
  * Tracks a monster's health and runs its death and reuse. The Health setter copies every value to
  * the progress bar and calls Die when health reaches 0 while the AI is not yet destroyed. Damage
  * arrives through GetDamaged: 5 per second from lava, or 120 per frame while the monster touches
- * both wall triggers. Death marks the AI destroyed, plays "Death", hides the mesh, frees the bar,
- * counts a kill, resets the AI, despawns the monster and drops a supplement where it stood.
+ * both wall triggers. Death, from either cause, runs once: it marks the AI destroyed, stops the
+ * agent, the lava damage and the despawn timer, plays "Death", hides the mesh, frees the bar,
+ * counts a kill, resets the AI, despawns the monster and drops a supplement where it stood when
+ * it started dying.
  * SetProgressBar prepares a reused instance.
  */
 using UnityEngine;
@@ -20,6 +22,13 @@
 	private dfProgressBar progressBar;
 
 	private bool startedLavaCorutine;
+
+	// True from the first step of the death sequence until ResetMe has run at its end. While it is
+	// set, walls, lava and the despawn timer leave the monster alone.
+	private bool dying;
+
+	// Where the monster stood when the death sequence began. The supplement is dropped here.
+	private Vector3 deathPosition;
 
 	/// <summary>
 	/// Set by OnTriggerEnter and cleared by OnTriggerExit for the "WallLeft" and "WallRight" tags.
@@ -55,7 +64,8 @@
 	}
 
 	private void Update () {
-		if (left && right) {
+		// A dying monster is not crushed again while its death sequence runs.
+		if (left && right && !dying) {
 			// 120 is more than full health, so touching both walls kills the monster on the first
 			// frame.
 			GetDamaged(120);
@@ -63,21 +73,40 @@
 	}
 
 	public void GetDamaged (int damage) {
+		// Read before Health, because a fatal hit starts the death sequence inside the setter.
+		bool wasAlive = !dying;
 		Health -= damage;
-		// Runs after Health, so even a fatal hit widens the AI's ranges.
-		enemyAI.ApplyDamage ();
+		// Even a fatal hit widens the AI's ranges, but hits that land while the monster is already
+		// dying no longer reach the AI.
+		if (wasAlive) {
+			enemyAI.ApplyDamage ();
+		}
 	}
 
 	public void DeathByLava () {
-		// Unlike Die, this skips the Health setter and does not stop the agent.
-		enemyAI.destroyed = true;
-		StartCoroutine(DoDieingAnimation("Death"));
+		// Takes the same path as a death from damage, but skips the Health setter and leaves Health
+		// as it is.
+		BeginDeath ();
 	}
 	
 	//Die
 	private void Die () {
+		BeginDeath ();
+	}
+
+	// The single entry to the death sequence. A call while the monster is already dying is ignored,
+	// so a kill is counted and a supplement dropped only once.
+	private void BeginDeath () {
+		if (dying) {
+			return;
+		}
+		dying = true;
 		enemyAI.destroyed = true;
 		enemyAI.agent.Stop (true);
+		// Lava and the despawn timer must not keep running under the death animation.
+		StopDmgByLava ();
+		StopCoroutine ("Despawn");
+		deathPosition = transform.position;
 		StartCoroutine(DoDieingAnimation("Death"));
 	}
 
@@ -98,12 +127,15 @@
 		gManager.MonsterKills ++;
 		yield return new WaitForSeconds(0.1f);
 		enemyAI.ResetMe ();
+		// The sequence is over, so a later death of this pooled instance may start again.
+		dying = false;
 		// Runs after ResetMe has cleared destroyed. The value also goes to the bar that was just
 		// despawned.
 		Health = 100;
 		PoolManager.Pools["Monsters"].Despawn(gameObject);
-		// The supplement uses this object's position, read after the despawn call.
-		PoolManager.Pools["Suplements"].Spawn(gManager.suplements [0], new Vector3(transform.position.x, transform.position.y,transform.position.z), Quaternion.identity);
+		// The supplement goes where the monster stood when it began dying, captured before the
+		// animation and the despawn call.
+		PoolManager.Pools["Suplements"].Spawn(gManager.suplements [0], deathPosition, Quaternion.identity);
 
 	}
 	
@@ -153,8 +185,9 @@
 		}
 		// Pushes 100 to the new bar through the setter.
 		Health = 100;
-		// A reused monster got no trigger exit while it was in the pool.
-		left = right = startedLavaCorutine = false;
+		// A reused monster got no trigger exit while it was in the pool, and may have left it by a
+		// path that never finished a death sequence.
+		left = right = startedLavaCorutine = dying = false;
 		animation ["Death"].speed = 1.0f;
 	}
 	
@@ -192,8 +225,8 @@
 
 	//Despawn
 	private IEnumerator Despawn () {
-		// Runs 250 s after spawning. It frees the bar and returns the monster to the pool without
-		// counting a kill or dropping a supplement.
+		// Runs 250 s after spawning unless a death stops it first. It frees the bar and returns the
+		// monster to the pool without counting a kill or dropping a supplement.
 		yield return new WaitForSeconds (250.0f);
 		DeActivateProgresBar();
 		PoolManager.Pools["Monsters"].Despawn(gameObject);
@@ -201,8 +234,9 @@
 	}
 
 	public void DmGByLava () {
-		// The flag keeps repeated calls from starting several damage loops.
-		if (!startedLavaCorutine) {
+		// The flag keeps repeated calls from starting several damage loops, and a dying monster
+		// takes no new lava damage.
+		if (!startedLavaCorutine && !dying) {
 			Debug.Log ("Startovao sam corutinu");
 			StartCoroutine("LavaDmg");
 			startedLavaCorutine = true;
